When a robot command fails, the only thing the operator sees is "Not sent", because the robot class reports success or failure as a bare 1 or 0. The reason disappears. That reason could be an out-of-range port, an unreachable host or refused connection, or a connection that drops during the write. Operators can't tell a typo in the port from a robot that is switched off. I'd like the robot class to also expose a short, readable sentence after each call. On success it should say where the command went, and on failure it should say why. The existing 1/0 results must stay as they are.

Right now ConnectRobot wraps its whole body in a bare catch that returns 0, and WriteOnRobot does the same around stream.Write. ControlRobot just chains them and passes the 1 or 0 up. So every failure collapses into the same 0. The form turns that into "Sent" or "Not sent", and nothing else reaches the user. Each failure path already has a distinct cause in the code. Convert.ToInt32 throws OverflowException for a port beyond int range. The TcpClient constructor throws SocketException when the host can't be reached. Write throws if the connection drops. The information exists for a moment and is then thrown away by the untyped catch blocks.

I don't want to change the return type or the 1/0 contract. The form compares the result with 1, and tests probably rely on the same values. Raising the exceptions to the caller would also break that contract and push error handling into the form. So I'll keep the integers and add a read-only StatusMessage string that every call sets. It is public so the form can show it next to the result. It has a private backing field so only the class writes it. I'm writing it as a property with an explicit getter rather than an auto-property with an initializer, which matches the plain style of the fields above it.

In ConnectRobot, success sets "Connected to ip:port." The branch where client.Connected is false currently falls through silently to return 0, so it gets an else that says the connection could not be made. The single bare catch becomes three typed catches. OverflowException reports "Port N is not a valid port number.", using lngPort because the port field was never assigned in that case. SocketException reports "Could not connect to ip:port: " plus the socket's own message, using strIp and lngPort as passed. Anything else, such as an ArgumentNullException from a null IP, becomes "Connection failed: " plus the exception message. Every branch still returns 0, so the integer result does not change.

In WriteOnRobot, success reports the number of bytes sent and the target, using the IpAddress and port fields that ConnectRobot has just set. The catch becomes catch (Exception ex) and reports that the connection was made but sending failed, with the exception message. The return values stay exactly as they are. ControlRobot needs no change. If ConnectRobot fails, ControlRobot returns 0 straight away and the connect message stays in place. If the connection succeeds, the write overwrites the message with its own result. In both cases the message describes the last thing that happened.

For example, take ControlRobot("MOVE", ip, 4294967296). Today ConnectRobot catches the OverflowException and the caller gets 0 with no explanation. With the new code it still returns 0, and StatusMessage reads "Port 4294967296 is not a valid port number." With a reachable robot and the command "MOVE", the encoded buffer is the five bytes M, O, V, E and a newline. The call returns 1 as before, and StatusMessage reads "Sent 5 bytes to ip:port." with the real address and port filled in.

There are some edge cases. Before the first call the message is an empty string, not null, so binding it to a label can't throw. A port such as 70000 fits in an int, so it gets past Convert.ToInt32 but is rejected by TcpClient with an ArgumentOutOfRangeException. That lands in the general catch, and its message still explains the problem. Swapping the untyped catch for catch (Exception) loses nothing in practice, because non-CLS exceptions are wrapped.

The header comment gains a sentence about the status message so the file's summary stays accurate. The existing comments about OverflowException and the synchronous connect are still true. Showing the message on the form is a separate change in the form itself, probably right beside the existing "Sent"/"Not sent" label.

Tests should check that an oversized port yields 0 together with the port message, and that an unreachable endpoint yields 0 with a message starting "Could not connect to". They should also check that a successful send against a local listener yields 1 with a message naming the byte count. Another case should confirm that StatusMessage is empty on a fresh Robot.

@@ -2,6 +2,8 @@
  * Sends one newline-terminated ASCII text command to a robot over TCP. ControlRobot connects
  * through ConnectRobot, encodes the action, and hands the stream to WriteOnRobot. Each step
  * returns 1 on success and 0 on failure, and the try/catch blocks turn exceptions into 0.
+ * After every call, StatusMessage holds a short sentence for the operator saying what was
+ * sent, or why the connection or the write failed.
  */
 using System.Net.Sockets;
 using EasyModbus;
@@ -26,6 +28,17 @@
         private byte[] arrayBytesCommand;
         private TcpClient client;
         private NetworkStream stream;
+        private string strStatusMessage = "";
+
+        /// <summary>
+        /// Readable outcome of the last ConnectRobot or ControlRobot call, suitable for showing
+        /// next to the result on the form. Empty until the first call.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return strStatusMessage; }
+        }
+
         public int ConnectRobot(string strIp, long lngPort)
         {
             int intConnectionStatus = 0;
@@ -44,11 +57,27 @@
                 if (client.Connected)
                 {
                     intConnectionStatus = 1;
+                    strStatusMessage = "Connected to " + IpAddress + ":" + port + ".";
+                }
+                else
+                {
+                    strStatusMessage = "Could not connect to " + IpAddress + ":" + port + ".";
                 }
                 return intConnectionStatus;
             }
-            catch
+            catch (OverflowException)
             {
+                strStatusMessage = "Port " + lngPort + " is not a valid port number.";
+                return 0;
+            }
+            catch (SocketException ex)
+            {
+                strStatusMessage = "Could not connect to " + strIp + ":" + lngPort + ": " + ex.Message;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                strStatusMessage = "Connection failed: " + ex.Message;
                 return 0;
             }
         }
@@ -79,10 +108,12 @@
                 // Write either sends the whole buffer or throws; a throw from a dropped connection
                 // gives 0.
                 stream.Write(arrayBytesCommand, 0, arrayBytesCommand.Length);
+                strStatusMessage = "Sent " + arrayBytesCommand.Length + " bytes to " + IpAddress + ":" + port + ".";
                 return 1;
             }
-            catch
+            catch (Exception ex)
             {
+                strStatusMessage = "Connected, but sending failed: " + ex.Message;
                 
                 return 0;
             }
